The DeviceDetail view now returns each device's own Internal flag, but it gives no way to see whether a device's parent is internal. A child device under an external concentrator shows only its own flag and the parent's acronym. Anyone who needs the parent's status must join Device to itself again, even though the view already joins the parent row. The rebuilt view should also return the parent's Internal flag. A device with no parent should report its own flag. Rolling back the migration should restore the view exactly as it was before.

Up drops DeviceDetail and re-creates it from a full select list that includes D.Internal, placed right after D.InterconnectionID. The view already joins Device a second time as PD on PD.ID = D.ParentID. It uses that join only for COALESCE(PD.Acronym, '') AS ParentAcronym. Down's comment says those LEFT OUTER JOINs keep devices with no matching parent, and that COALESCE turns the missing names into empty strings. So the parent row is available in the view, but only its acronym is taken from it.

The Internal flag is about where a device's data comes from, and a device reached through a concentrator depends on that concentrator. Say device 5 has ParentID 2. Some time after this migration, device 2 is set to Internal = false and device 5 stays true. Today the view returns Internal true and the acronym of device 2 for row 5. Nothing in the row says the parent is external. A consumer has to query Device again by ParentID to find out, which is the join the view already performs.

I want the rebuilt view to return a ParentInternal column computed as COALESCE(PD.Internal, D.Internal). For device 5 in the example, that gives false. For device 2 itself, which has no parent, PD.Internal is NULL because of the outer join, so the value falls back to the device's own flag and is false. A top-level internal device gets true. I prefer falling back to the device's own flag over a NULL. It matches how the view already avoids NULLs for missing parent data, since ParentAcronym becomes ''. It also lets a caller ask "is this device or its concentrator external" without special-casing top-level rows. A literal fallback such as true or false would be wrong either way for half the top-level devices.

I considered a single combined flag that is false when either the device or its parent is external. That needs a CASE expression over booleans, and that writes differently on each database the migrations run against. COALESCE over two columns of the same type works everywhere the view already uses COALESCE. It also keeps the device's own value unchanged in D.Internal, so both facts stay available and consumers can combine them as they need.

I will place the new column directly after D.Internal in Up's select list, so the two flags sit together. The view's other columns keep their names and their relative order. This is a new view definition anyway, and Up already shifts every column after InterconnectionID by inserting D.Internal. The extra column adds one more shift in the same spot. Consumers that read columns by name are unaffected. Those reading by position were already affected by D.Internal.

Down needs no SQL change. It re-creates the view from the column list that existed before Up, so it naturally has neither D.Internal nor ParentInternal. Its comment and the header comment currently describe that list as lacking only D.Internal, so both need to name ParentInternal as well. The header also states what Up rebuilds the view to return, and that sentence has to mention the parent flag and its fallback.

Up marks every Device row internal before creating the view. The comment on that update says D.Internal reads true for every existing device. Right after the migration, ParentInternal is also true for every existing device, because both branches of the COALESCE read true. I will extend that comment to say so, and extend the comment above AddView to explain where the new column comes from. Like D.Internal, it comes from the Device table and not from the new Phasor column.

A test should run Up against a database with a parent device and a child device. It should then set the parent's Internal to false and check three things in DeviceDetail. The child row should show Internal true and ParentInternal false. The parent row should show false for both. A separate top-level internal device should show true for both. Running Down afterwards should leave a DeviceDetail with no ParentInternal or Internal column. The Phasor column should be gone, and Device and Measurement values should stay as Up left them.

@@ -1,10 +1,11 @@
 /*
  * Adds a non-nullable Internal flag to the Phasor table, marks every existing Phasor, Device and
  * Measurement row as internal, and rebuilds the DeviceDetail view so it also returns the device's
- * Internal column. A view's column list is fixed when the view is created, so both Up and Down
+ * Internal column and its parent's flag as ParentInternal (the device's own flag when it has no
+ * parent). A view's column list is fixed when the view is created, so both Up and Down
  * drop DeviceDetail and re-create it from its full SQL text. Down removes only the Phasor column
- * and restores the view without D.Internal. The values Up wrote into Device and Measurement stay
- * as they are.
+ * and restores the view without D.Internal or ParentInternal. The values Up wrote into Device and
+ * Measurement stay as they are.
  */
 using Gemstone.Data.SchemaMigration;
 using FluentMigrator;
@@ -27,7 +28,7 @@
         // Update DeviceDetail view
         Execute.DeleteView("DeviceDetail");
 
-        // Same column list the view had before Up, without D.Internal. The SQL text starts at the
+        // Same column list the view had before Up, without D.Internal or ParentInternal. The SQL text starts at the
         // select list, so AddView supplies what comes before it. Each LEFT OUTER JOIN keeps
         // devices that have no matching company, historian, vendor device, interconnection or
         // parent. COALESCE turns those missing names into empty strings, so a top-level device
@@ -95,14 +96,17 @@
         // Update the existing rows
         Update.Table("Phasor").Set(new { Internal = true }).AllRows();
         // Sets Internal to true on every Device row, so the D.Internal column that the re-created
-        // view exposes reads true for every device that already exists.
+        // view exposes, and the ParentInternal column derived from it, read true for every device
+        // that already exists.
         Update.Table("Device").Set(new { Internal = true }).AllRows();
         // Measurement rows are marked the same way; the MeasurementDetail view returns
         // Measurement.Internal.
         Update.Table("Measurement").Set(new { Internal = true }).AllRows();
 
         // Re-creates DeviceDetail with D.Internal inserted after InterconnectionID. That value
-        // comes from the Device table, not from the Phasor column added above.
+        // comes from the Device table, not from the Phasor column added above. ParentInternal
+        // follows it and reads the parent device's Internal flag through the PD join; a device
+        // without a parent gets its own flag, so the column is never NULL.
         this.AddView("DeviceDetail", @"
                 D.ID,
                 D.ParentID,
@@ -119,6 +123,7 @@
                 D.Latitude,
                 D.InterconnectionID,
                 D.Internal,
+                COALESCE(PD.Internal, D.Internal) AS ParentInternal,
                 COALESCE(D.ConnectionString, '') AS ConnectionString,
                 COALESCE(D.Description, '') AS Description,
                 COALESCE(D.TimeZone, '') AS TimeZone,
